The image settings panel has one position list for two kinds of watermark, and it mixes them up. With a text watermark active, the list shows the position stored for the image watermark, and every save gives both kinds the same position. When the watermark is switched off, the panel also ignores the stored watermark type, so an unrelated save can replace it. The panel should show the stored type and that type's own position, follow the administrator when the type is changed on the page, and save each position separately, so neither setting is lost.

The settings hold two separate positions, StringPosition for the text watermark and ImagePosition for the image watermark, while the panel offers a single list, WaterPosition. Sharing the list is reasonable as long as the panel knows which of the two values it is showing. At present it does not know that on loading, and it does not care on saving.

On loading, the branch for an open watermark picks the right position for the stored type. That choice does not survive. Further down, WaterPosition is set to StringPosition again, and after the font lines it is set to ImagePosition. The last assignment wins, so the image position is always the one displayed, whatever the type is.

Saving then makes the confusion permanent. The click handler copies WaterPosition.SelectedValue into StringPosition and into ImagePosition. Suppose the stored type is text, StringPosition is "1" and ImagePosition is "9", both offered by the list. The panel opens with "9" selected. If the administrator changes only the font and saves, both positions become "9", and the text watermark moves without anyone asking for it.

With the new lines the same settings open with "1" selected, because the position is chosen by type once and nothing overwrites it later. Saving after a font change writes "1" to StringPosition and "9" to ImagePosition, which is what was stored before. If the administrator picks "5" instead, only the text position becomes "5".

There is a related gap in the type itself. WaterType is only set from the settings when the watermark is open. When it is closed, the list stays on whatever it selects by default, yet the save handler still derives the stored type from that list. A text setup that is temporarily switched off can therefore come back as an image setup. Since the position now depends on the type, I need the type to be right in both cases, so I select it before looking at IsOpenWaterMark. The Visible assignments and the prompts stay inside the open branch, because they only concern an active watermark.

The smallest repair would be to remove the late assignment and write only the position of the selected type. I don't think that is enough. The administrator can change the type on the page before saving, and the list would go on showing the position of the type just left. Saving would then give the old type's position to the new type, which is the same fault by another route.

So the page has to remember both positions while it is open. I keep them in two hidden fields named from the control's ClientID, and a small client function swaps them when the type changes. It stores the displayed value in the field of the type being left, then shows the value kept for the new type. The text and the image path are already saved together regardless of type, so it is consistent that a position chosen for each type in one visit is saved as well.

I considered reloading the stored position through a postback on type change. That would need the type list to post back, and it would refresh the whole page for one selection. The panel already works through client handlers attached in InitScript, so one more handler suits it better. The type list may already carry an onchange handler in its markup, which I have to check, so I put my call in front of any existing text instead of replacing it. Attributes probably come back through view state on a postback, so I only add the call when it is not there yet.

The client function records which field is currently displayed and returns at once if the new type maps to that same field. This makes a second call harmless, and it also covers a type list with more than two entries, because anything other than "1" counts as an image watermark, just as the save handler treats it. If the kept value is empty, the list is left as it is, so it never ends up with no selection.

On the server, a postback reads both hidden fields in Page_Load, before the click handler runs, and then lets the visible list decide the position of the selected type. That order matters when client script is unavailable: the list is still the authority for the type being saved, and the other type keeps the value that came with the page. A field that is absent, or holds a value the list does not offer, yields null, and saving then leaves the stored position alone. Leaving it alone relies on a fresh WaterMarkConfig holding the stored values, which is how InitData uses one.

The fields and the script are registered in OnPreRender, not in Page_Load. By then InitData or the posted values have settled both positions, and the selected type is final, so the page goes out with values matching what has just been loaded or saved. A postback that does not save also keeps the administrator's pending choices. I look the fields up by name in the script, since older versions of the framework probably render a registered hidden field without an id.

Settings saved by the present handler have both positions equal, because it always writes one value to both. Those installations see no jump: the same position appears for either type until someone chooses a different one. The names and the format of the stored settings do not change, and neither do the values 1 and 0 that stand for text and image.

Rewriting the start of InitData also removes repeated work. Water.Text, WaterImage.Text and the on or off choice are each assigned twice there today. I keep the unconditional text assignments and the selection by index, which are the ones that take effect last, so those fields show the same content as before. The comment about the image position staying selected goes away, because it would no longer be true.

A test should pin the cases where the positions differ. With "1" for text and "9" for image, loading as text must show "1" and loading as image must show "9", with the watermark open or closed. Saving without touching the list must leave both values and the type as they were. In a browser, switching from text to image and back must restore the text position, and choosing a new position for each type in one visit must save both. A postback without the hidden fields should change only the position of the selected type.

@@ -57,6 +57,10 @@
 			{
 				InitData();
 			}
+			else
+			{
+				ReadPositions();
+			}
 		}
 
 		#region 页面初始化函数
@@ -71,6 +75,13 @@
 			WaterMark.Attributes["onclick"]="switchWater()";
 			IsFillPhoto.Attributes["onclick"]="ShowFillColor()";
 			isReGetImage.Attributes["onclick"]="ShowImagePath()";
+			// Changing the type swaps the position shown. A handler that is already there is kept
+			// and runs afterwards.
+			string typeChange=WaterType.Attributes["onchange"];
+			if(typeChange==null || typeChange.IndexOf("keepWaterPosition")<0)
+			{
+				WaterType.Attributes["onchange"]="keepWaterPosition();"+typeChange;
+			}
 			// Server control IDs differ from client IDs inside a user control, so each ClientID is
 			// published under a fixed key in the con script array.
 			System.Text.StringBuilder sc=new System.Text.StringBuilder("<script>var con = Array();");
@@ -103,25 +114,28 @@
 		private void InitData()
 		{
 			WaterMarkConfig wmc=new WaterMarkConfig();
+			// A text watermark maps to list value 1 and an image watermark to 0;
+			// ImageSave_Click uses the same mapping in reverse. The type is selected even when
+			// the watermark is off, so that saving does not replace it.
+			WaterType.SelectedValue=wmc.WaterType==TalleLor.Components.Configs.WaterType.文字水印?"1":"0";
+			// Each type has its own position, and the list shows the one of the selected type.
+			stringPosition=wmc.StringPosition;
+			imagePosition=wmc.ImagePosition;
+			WaterPosition.SelectedValue=IsTextWater?stringPosition:imagePosition;
+			// This selects by position, so the radio list must keep the on item first and the off
+			// item second.
 			if(wmc.IsOpenWaterMark)
 			{
-				WaterMark.SelectedValue="1";
-				// A text watermark maps to list value 1 and an image watermark to 0;
-				// ImageSave_Click uses the same mapping in reverse.
-				WaterType.SelectedValue=wmc.WaterType==TalleLor.Components.Configs.WaterType.文字水印?"1":"0";
+				WaterMark.SelectedIndex=0;
 				WaterType.Visible=true;
 				WaterPosition.Visible=true;
-				if(wmc.WaterType==TalleLor.Components.Configs.WaterType.文字水印)
+				if(IsTextWater)
 				{
-					Water.Text=wmc.WaterString;
-					WaterPosition.SelectedValue=wmc.StringPosition;
 					Message.Text="请在此输入你要加的水印文字！";
 					Water.Visible=true;
 				}
 				else
 				{
-					WaterImage.Text=wmc.WaterImage;
-					WaterPosition.SelectedValue=wmc.ImagePosition;
 					Message.Text="请上传你要加的水印图片！";
 					WaterImage.Visible=true;
 					UpWaterImage.Visible=true;
@@ -129,21 +143,8 @@
 			}
 			else
 			{
-				WaterMark.SelectedValue="0";
-			}
-			// This selects by position, so the radio list must keep the on item first and the off
-			// item second.
-			if(wmc.IsOpenWaterMark)
-			{
-				WaterMark.SelectedIndex=0;
-			}
-			else
-			{
 				WaterMark.SelectedIndex=1;
 			}
-			// Position is assigned from StringPosition here and from ImagePosition at the end of
-			// this block, so the image position is the one that stays selected.
-			WaterPosition.SelectedValue=wmc.StringPosition;
 			Water.Text=wmc.WaterString;
 			WaterImage.Text=wmc.WaterImage;
 			textSize.Text=wmc.WaterSize.ToString();
@@ -151,7 +152,6 @@
 			textColor.Attributes["style"]="color:"+textColor.Text;
 			textFont.Text=wmc.WaterFont.ToString();
 			textFont.Attributes["style"]="font-family:"+textFont.Text;
-			WaterPosition.SelectedValue=wmc.ImagePosition;
 			
 			Transparence.Items.Clear();
 			// Transparency choices are the levels 1 to 10, and the stored level is preselected. A
@@ -187,6 +187,79 @@
 
 		#endregion
 
+		#region 水印位置
+
+		// Positions of the two watermark types during this request. Null means that the request
+		// brought no usable value; saving then leaves the stored position alone.
+		private string stringPosition;
+		private string imagePosition;
+
+		// Names of the hidden fields that carry both positions while the page is open.
+		private string StringPositionField
+		{
+			get{ return ClientID+"_StringPosition"; }
+		}
+		private string ImagePositionField
+		{
+			get{ return ClientID+"_ImagePosition"; }
+		}
+
+		/// <summary>
+		/// 当前选择的是否为文字水印
+		/// </summary>
+		private bool IsTextWater
+		{
+			get{ return WaterType.SelectedValue=="1"; }
+		}
+
+		/// <summary>
+		/// 读取回发的两种水印位置
+		/// </summary>
+		private void ReadPositions()
+		{
+			stringPosition=GetPostedPosition(StringPositionField);
+			imagePosition=GetPostedPosition(ImagePositionField);
+			// The visible list decides for the selected type.
+			if(IsTextWater)
+			{
+				stringPosition=WaterPosition.SelectedValue;
+			}
+			else
+			{
+				imagePosition=WaterPosition.SelectedValue;
+			}
+		}
+
+		private string GetPostedPosition(string field)
+		{
+			string position=Request.Form[field];
+			return WaterPosition.Items.FindByValue(position)==null?null:position;
+		}
+
+		override protected void OnPreRender(EventArgs e)
+		{
+			// Both positions and the selected type are final here, also after a save.
+			Page.RegisterHiddenField(StringPositionField,stringPosition);
+			Page.RegisterHiddenField(ImagePositionField,imagePosition);
+			System.Text.StringBuilder sc=new System.Text.StringBuilder("<script>");
+			sc.Append("var shownWaterPosition='"+(IsTextWater?StringPositionField:ImagePositionField)+"';");
+			sc.Append("function keepWaterPosition(){");
+			sc.Append("var type=document.getElementById('"+WaterType.ClientID+"');");
+			sc.Append("var list=document.getElementById('"+WaterPosition.ClientID+"');");
+			sc.Append("if(!type||!list) return;");
+			sc.Append("var next=type.value=='1'?'"+StringPositionField+"':'"+ImagePositionField+"';");
+			sc.Append("if(next==shownWaterPosition) return;");
+			sc.Append("document.getElementsByName(shownWaterPosition)[0].value=list.value;");
+			sc.Append("var kept=document.getElementsByName(next)[0].value;");
+			sc.Append("if(kept!='') list.value=kept;");
+			sc.Append("shownWaterPosition=next;}");
+			sc.Append("</script>");
+			Page.RegisterClientScriptBlock("waterPosition",sc.ToString());
+			base.OnPreRender(e);
+		}
+
+		#endregion
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -225,9 +298,16 @@
 			wmc.FillPhotoColor = photoFillColor.Text;
 			wmc.WaterType=WaterType.SelectedValue=="1"?TalleLor.Components.Configs.WaterType.文字水印:TalleLor.Components.Configs.WaterType.图片水印;
 			wmc.WaterString=Water.Text;
-			wmc.StringPosition=WaterPosition.SelectedValue;
 			wmc.WaterImage=WaterImage.Text;
-			wmc.ImagePosition=WaterPosition.SelectedValue;
+			// Each type keeps its own position; ReadPositions has collected both.
+			if(stringPosition!=null)
+			{
+				wmc.StringPosition=stringPosition;
+			}
+			if(imagePosition!=null)
+			{
+				wmc.ImagePosition=imagePosition;
+			}
 			wmc.WaterSize=Utils.GetID(textSize.Text);
 			wmc.WaterFont=textFont.Text;
 			// Converts list position back to level: index 0 saves 1, and index 9 saves 10.
